The herd tests repeat the same plumbing in several places, and the repetition hides what each test checks. The two spawn points are written out by hand, and the first one appears twice. The spawn call is spelled out each time. The "a while ago" timestamps for growing up and for going hungry are built with the same clock arithmetic. The piggy is fetched and tamed the same way in two tests, and the piggy's and the grown boar's ZDOs and traits are looked up over and over. I want the tests to read as their intent, with every check kept exactly as it is today.

The four tests in this class share a handful of steps, and each test spells them out inline. The herd-spawn test gets the `_SpawnSystem` object once and calls `spawner.Spawn(spawner.m_spawners[0], …, false)` twice, with a literal position each time. The first position, `new Vector3(30f, 0f, -30f)`, is written out a second time inside the LINQ query that picks the mother. If that spawn point is ever moved, both literals have to be changed together. Nothing in the code ties them to each other.

The leash test and the hunger test each build a ZDO timestamp in the past with `ZNet.instance.GetTime() - TimeSpan.FromSeconds(x)` and then take `.Ticks`. One writes it inline into `s_spawnTime`. The other first stores it in a local named `ago` and then writes `ago.Ticks` into `s_tameLastFeeding`. It is the same computation in two shapes, and it makes both lines long enough that the thing being set gets lost.

The leash test also calls `World.Zdo(piggy)` four times in a row, with no frames run between those calls. It calls `World.Zdo(grown)` three times, and two of those calls only exist to run `Traits.Read` twice on the same ZDO so that Size and Coat can be compared. Two tests also start with the same pair of lines: fetch `Boar_piggy` as a `Character`, then call `GetComponent<Tameable>().Tame()` on it.

I will add small private static helpers next to the existing `All`, each with a summary comment, with `Nearest` and `SecondsAgo` in the same expression-bodied style. `Nearest(prefab, point)` returns the character of that prefab closest to a point, using the same `OrderBy` by distance and `First()` that the mother lookup uses today. `SecondsAgo(seconds)` returns the ticks of the network time that many seconds ago. `SpawnAt(point)` forces a spawn from the first spawner. `TamedPiggy()` fetches the piggy and tames it. The two spawn points become static readonly fields, and a comment records that they lie 55 m apart, inside the 64 m herd area. That fact is currently stated only in the body of the test.

I could have kept the spawner local in the test and only extracted the positions. But the two spawn calls would still carry the `m_spawners[0]` and `false` arguments, and the test body is easier to read as "spawn here, spawn there". `SpawnAt` now calls `World.Get<SpawnSystem>("_SpawnSystem")` once per spawn instead of once per test. That is probably a plain scene lookup with no side effects, so calling it twice does not change what the test exercises.

I also considered a helper that returns both the started player and the piggy. The hunger test throws away `World.Start()`'s result while the leash and hitting tests keep it, and a tuple would force me to name `World.Start`'s return type. So `World.Start()` stays in each test, and only the piggy step is shared. The hitting test wants an untamed piggy, so it keeps its direct `World.Get<Character>("Boar_piggy")` call and does not use the helper.

One ordering detail matters in the leash test. Today the piggy is fetched first, then the wild boar is tamed, then the piggy is tamed. With `TamedPiggy()` placed after the mother's `Tame()` call, the mother is still tamed before the piggy. Both are tamed before any frame runs, and the comment about the mother not taking it for prey still holds.

For the ZDO locals, the important point is where the ZDO is read. I take the piggy's ZDO only after the `World.Frames` walk-and-leash sequence has run, and I use it only until the `s_spawnTime` write. No frames run in that stretch, so the cached reference is the same object every one of the four calls would return. After `wait 300` the piggy is destroyed, and the local is not touched again. On the grown side, I read `grownZdo` and `grownTraits` right after `Single` finds the boar, again with no frames in between. So comparing `traits.Size` and `traits.Coat` against one read is identical to comparing against two reads. The final `Item.Holding` check uses `grownZdo.m_uid` instead of a third lookup. The `Single` predicate itself still calls `World.Zdo(b)` per candidate, because it has to look at every boar.

Numerically nothing moves. For the mother lookup, suppose the first herd puts a deer at (30, 0, -30) and the second spawn at (30, 0, 25) puts one there as well. Today's query and `Nearest("Deer", FirstSpawn)` both compute distances of 0 and 55 and both return the first deer. In this test the lookup also runs before the second spawn, exactly as now. For the timestamps, `SecondsAgo(s)` evaluates `ZNet.instance.GetTime()` at the moment it is called, which is the same moment the inline expression evaluated it. For the hunger case the argument is still `m_fedDuration + Plugin.WildAgainSeconds.Value + 10`, widened to `double` just as `TimeSpan.FromSeconds` widened it before. The ticks written are therefore the same value the `ago` local produced.

The only edge I watch is the type of that sum. If the config value is an integer type it adds to the float `m_fedDuration` as a float, and if it is a double the sum is a double. Either way it passes into a `double` parameter without a cast, as it does today. `m_growTime` goes through the same path. No new imports are needed: `TimeSpan` still comes from `System`, and `Vector3` from `UnityEngine`.

Every assertion stays in place with the same operands: the young count range, the scale and health ratios, the unchanged young count after the second spawn, the 6 m follow distance, the alerted boar, the holder id, the name, the size to three decimals, the exact coat, the health equalities, power above 1, the leash item, the tamed flags and the log message. The comments that explain the spawn geometry and the birth time remain true. The shared point about the 55 m spacing now also sits beside the fields that define it.

What the tests pin down is therefore unchanged. A spawned deer brings one to `HerdMaxYoung` small young, and the area limit blocks a second herd 55 m away. Young follow the mother, a hit young alarms the boar, and leash, name, traits and health survive growing up. A tamed young left hungry past `WildAgainSeconds` turns wild and says so in the log. The difference is that each test body now states those scenarios without the clock, lookup and spawner plumbing around them.

@@ -20,18 +20,52 @@
     static Character[] All(string prefab) =>
         Character.GetAllCharacters().Where(c => c != null && Utils.GetPrefabName(c.gameObject) == prefab).ToArray();
 
+    /// <summary>
+    /// The live character of this prefab nearest to the point.
+    /// </summary>
+    static Character Nearest(string prefab, Vector3 point) =>
+        All(prefab).OrderBy(c => Vector3.Distance(c.transform.position, point)).First();
+
+    /// <summary>
+    /// The network time the given number of seconds ago, in ticks as ZDO time fields hold it.
+    /// </summary>
+    static long SecondsAgo(double seconds) =>
+        (ZNet.instance.GetTime() - TimeSpan.FromSeconds(seconds)).Ticks;
+
+    // The first adult spawns here; the second point is 55 m away, inside the 64 m herd area.
+    static readonly Vector3 FirstSpawn = new Vector3(30f, 0f, -30f);
+    static readonly Vector3 SecondSpawn = new Vector3(30f, 0f, 25f);
+
+    /// <summary>
+    /// Forces a spawn from the scene's first spawner at the point.
+    /// </summary>
+    static void SpawnAt(Vector3 point)
+    {
+        var spawner = World.Get<SpawnSystem>("_SpawnSystem");
+        spawner.Spawn(spawner.m_spawners[0], point, false);
+    }
+
+    /// <summary>
+    /// The piggy of the started world, tamed.
+    /// </summary>
+    static Character TamedPiggy()
+    {
+        var piggy = World.Get<Character>("Boar_piggy");
+        piggy.GetComponent<Tameable>().Tame();
+        return piggy;
+    }
+
     [Fact]
     public void SpawnedAdultBringsYoungThatFollowItsMother()
     {
         World.Start();
         // At 100 the spawn below is made to bring young.
         Plugin.HerdChance.Value = 100;
-        var spawner = World.Get<SpawnSystem>("_SpawnSystem");
-        spawner.Spawn(spawner.m_spawners[0], new Vector3(30f, 0f, -30f), false);
+        SpawnAt(FirstSpawn);
         var young = All("Deer_welvotra_young");
         Assert.InRange(young.Length, 1, Plugin.HerdMaxYoung.Value);
         // The mother is taken to be the deer nearest the spawn point.
-        var mother = All("Deer").OrderBy(d => Vector3.Distance(d.transform.position, new Vector3(30f, 0f, -30f))).First();
+        var mother = Nearest("Deer", FirstSpawn);
         var prefab = ZNetScene.instance.GetPrefab("Deer");
         // A young one is under 0.7 of the prefab's scale and has under half the mother's max
         // health.
@@ -42,7 +76,7 @@
         Plugin.HerdAreaLimit.Value = 1;
         // The second spawn point is 55 m from the first, within the 64 m area, so the young
         // already there use up the limit.
-        spawner.Spawn(spawner.m_spawners[0], new Vector3(30f, 0f, 25f), false);
+        SpawnAt(SecondSpawn);
         Assert.Equal(young.Length, All("Deer_welvotra_young").Length);
 
         // The mother wanders off; her young one comes after her.
@@ -71,53 +105,54 @@
     public void LeashedYoungGrowsUpKeepingLeashNameAndTraits()
     {
         var player = World.Start();
-        var piggy = World.Get<Character>("Boar_piggy");
         // Its mother is tamed too, so she does not take it for prey.
         World.Get<Tameable>("Boar(wild)").Tame();
-        piggy.GetComponent<Tameable>().Tame();
+        var piggy = TamedPiggy();
         // Walks to the piggy and leashes it with L, then LeftShift E and the typed text rename it
         // Snout.
         World.Frames("walk -11 14", "wait 200", "look Boar_piggy", "L", "LeftShift E", "text Snout", "wait 2");
+        // Its ZDO is taken once the frames have run; no frames run again until it is last used.
+        var zdo = World.Zdo(piggy);
         // A strong young one: the adult's health is set up with its strength.
-        World.Zdo(piggy).Set(Traits.KPower, 1.1f);
+        zdo.Set(Traits.KPower, 1.1f);
         // The traits are read after the power is set, so they can be compared with the grown
         // adult.
-        var traits = Traits.Read(World.Zdo(piggy));
-        Assert.Equal(player.GetPlayerID(), World.Zdo(piggy).GetLong(Link.KHolder, 0L));
+        var traits = Traits.Read(zdo);
+        Assert.Equal(player.GetPlayerID(), zdo.GetLong(Link.KHolder, 0L));
         Assert.Equal("Snout", piggy.GetComponent<Tameable>().GetText());
 
         // Its grow time has passed (born that long ago).
-        World.Zdo(piggy).Set(ZDOVars.s_spawnTime, (ZNet.instance.GetTime() - TimeSpan.FromSeconds(piggy.GetComponent<Growup>().m_growTime)).Ticks);
+        zdo.Set(ZDOVars.s_spawnTime, SecondsAgo(piggy.GetComponent<Growup>().m_growTime));
         World.Frames("wait 300");
         // The young GameObject has been destroyed, and Unity's == null is true for a destroyed
         // object.
         Assert.True(piggy == null);
         // The grown boar is found as the only Boar whose ZDO holder is this player.
         var grown = All("Boar").Single(b => World.Zdo(b).GetLong(Link.KHolder, 0L) == player.GetPlayerID());
+        var grownZdo = World.Zdo(grown);
+        var grownTraits = Traits.Read(grownZdo);
         Assert.True(grown.IsTamed());
         Assert.Equal("Snout", grown.GetComponent<Tameable>().GetText());
         // Size is compared to three decimal places, and coat exactly.
-        Assert.Equal(traits.Size, Traits.Read(World.Zdo(grown)).Size, 3);
-        Assert.Equal(traits.Coat, Traits.Read(World.Zdo(grown)).Coat);
+        Assert.Equal(traits.Size, grownTraits.Size, 3);
+        Assert.Equal(traits.Coat, grownTraits.Coat);
         // Max health equals base times power, and health is full.
         Assert.Equal(grown.GetMaxHealthBase() * Traits.Power(grown), grown.GetMaxHealth(), 3);
         Assert.Equal(grown.GetMaxHealth(), grown.GetHealth(), 3);
         Assert.True(Traits.Power(grown) > 1f);
         // The player's leash item still holds the grown boar's ZDO id.
-        Assert.NotNull(Item.Holding(player, World.Zdo(grown).m_uid));
+        Assert.NotNull(Item.Holding(player, grownZdo.m_uid));
     }
 
     [Fact]
     public void TamedYoungLeftHungryGoesWild()
     {
         World.Start();
-        var piggy = World.Get<Character>("Boar_piggy");
-        piggy.GetComponent<Tameable>().Tame();
+        var piggy = TamedPiggy();
         World.Frames("wait 100");
         Assert.True(piggy.IsTamed());
         // Its last meal was long ago: past its fed time and WildAgainSeconds.
-        var ago = ZNet.instance.GetTime() - TimeSpan.FromSeconds(piggy.GetComponent<Tameable>().m_fedDuration + Plugin.WildAgainSeconds.Value + 10);
-        World.Zdo(piggy).Set(ZDOVars.s_tameLastFeeding, ago.Ticks);
+        World.Zdo(piggy).Set(ZDOVars.s_tameLastFeeding, SecondsAgo(piggy.GetComponent<Tameable>().m_fedDuration + Plugin.WildAgainSeconds.Value + 10));
         World.Frames("wait 100");
         Assert.False(piggy.IsTamed());
         // Turning wild is reported in the message log.
